The transaction test repeats the same two steps four times: open a ReadCommitted transaction, then insert a row. Those inserts never check how many rows they wrote. If an insert silently writes nothing, the rollback and dispose checks still pass, because they only look for a count of 0. Each transactional insert should be checked the way the plain insert in the other test is.

`CommitKeepsRowsAndRollbackOrDisposeDropsThem` opens a transaction four times with `db.BeginTransaction(IsolationLevel.ReadCommitted)`, and each time the next line is an `Insert` for rows 111, 112, 114 and 113. The return value of `Insert` is thrown away each time. The other test does check that value, with `Assert.Equal(1, Insert(db, 101, "Ann"))`.

This is repetition, and it also weakens the test. For row 112 and row 113 the only later check is `Assert.Equal(0, Count(...))`. Suppose an insert inside a transaction wrote zero rows. The rollback check for 112 and the disposal check for 113 would both still pass, so the test would claim rollback works without ever showing that a row existed to roll back. Row 111 would fail only later, at a `Count`, which points at commit rather than at the insert, and row 114 at the reader check.

I want one private helper next to `Count` that opens the ReadCommitted transaction and asserts that `Insert` returned 1. The four call sites become a single line each. The caller still decides whether to commit, roll back or just dispose, so the structure of the test stays readable. I leave `Insert` itself unchanged. It stays `internal static` and keeps returning the count, because the business tests call `DbHelperTests.Insert(db, 201, "Ann")` and `DbHelperTests.Insert(db, 202, "Ann")`, probably outside any transaction and possibly with their own checks. Moving the assertion into `Insert` would change what those callers get. Building the begin-and-insert into `DbHelper` would be the wrong place, since this pairing is a test concern. The isolation level is the same at all four sites, so the helper does not take it as an argument.

Nothing else in the test changes order. Each transaction still opens just before its insert. The reader check for row 114 still runs inside the open transaction. Commit, rollback and the `using` disposal for row 113 stay where they are. The comments about rows 111/112, row 114 and row 113 remain true as written. The only visible difference is an extra assertion at each transactional insert, which only adds to the checks.

Take row 112 as an example. Today, if the insert wrote 0 rows, the sequence runs begin, insert (result ignored), rollback, then `Count(db, 112)` returns 0 and the test passes. With the helper, `Assert.Equal(1, 0)` fails right at the insert, before the rollback, so the failure names the real cause. In the normal case each insert returns 1. The helper's assertion passes, and 111 and 114 still count 1 while 112 and 113 count 0, exactly as before.

@@ -40,6 +40,17 @@
                 DbHelper.CreateParameter("@UserId", ParameterDirection.Input, SqlDbType.Int, userId));
         }
 
+        /// <summary>
+        /// Opens a ReadCommitted transaction on db and inserts the row inside it, checking that
+        /// exactly one row was written, so a later count of 0 cannot pass just because nothing
+        /// was inserted. The caller commits, rolls back or disposes.
+        /// </summary>
+        private static void BeginAndInsert(DbHelper db, int userId, string firstName)
+        {
+            db.BeginTransaction(IsolationLevel.ReadCommitted);
+            Assert.Equal(1, Insert(db, userId, firstName));
+        }
+
         [Fact]
         public void RunsCommandsAndReadsResultsAsScalarTableSetAndReader()
         {
@@ -79,17 +90,14 @@
             using (var db = new DbHelper())
             {
                 // Row 111 is committed and row 112 rolled back, so afterwards only 111 counts.
-                db.BeginTransaction(IsolationLevel.ReadCommitted);
-                Insert(db, 111, "Kept");
+                BeginAndInsert(db, 111, "Kept");
                 db.CommitTransaction();
-                db.BeginTransaction(IsolationLevel.ReadCommitted);
-                Insert(db, 112, "Rolled back");
+                BeginAndInsert(db, 112, "Rolled back");
                 db.RollbackTransaction();
                 Assert.Equal(1, Count(db, 111));
                 Assert.Equal(0, Count(db, 112));
 
-                db.BeginTransaction(IsolationLevel.ReadCommitted);
-                Insert(db, 114, "Read in transaction");
+                BeginAndInsert(db, 114, "Read in transaction");
                 // A read inside the open transaction already sees row 114 before it is committed.
                 using (var reader = db.ExecuteQueryReturnDr("SELECT FirstName FROM UserProfile WHERE UserId = 114"))
                 {
@@ -102,8 +110,7 @@
             // not find row 113.
             using (var db = new DbHelper())
             {
-                db.BeginTransaction(IsolationLevel.ReadCommitted);
-                Insert(db, 113, "Not committed");
+                BeginAndInsert(db, 113, "Not committed");
             }
             using (var db = new DbHelper())
             {
